Unit selection can only ever replace what is already selected. A click on a unit, a double click, and a drag box all throw away the current group. Clicking empty ground clears it too. That makes it impossible to build a mixed group or to drop one unit from a group without reselecting everything.

Holding Shift at the release should change this:
- a click toggles the hovered unit in or out of the selection;
- a double click or a box adds to the selection;
- a click on empty ground leaves the selection alone.

While Shift is held, the drag box should look different.

Today every left release ends in a call to Selection.Select with a freshly built array, so the outcome depends only on what lies under or inside the cursor. Clicking empty ground selects the empty array. A single click selects an array holding just Hover.AlliedHover. A double click selects the on-screen owned units of that type. A box selects every living owned unit whose x/z position falls in the world rectangle. Nothing reads the current selection before replacing it. That is the whole cause of the missing behaviour: there is no path that merges with what is already selected.

The natural trigger is a modifier key read at the release. I will read it at the release rather than at the press, because the release is where the decision is made. Reading it there also lets a player press Shift halfway through a drag without starting over. I will accept either Shift key through Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift. The file already uses Input, so this needs no new import. I will wrap the check in a small static helper so the release handling and the GUI drawing ask the same question the same way.

For the merge itself I want a single helper that takes the freshly built list and a flag. When the flag is false, it calls Selection.Select with the list as an array and -1, exactly what the release code does now. When the flag is true, it starts from Selection.GetSelectedUnits() and appends each new unit that is not already present, keeping the existing order, then selects the result. GetSelectedUnits is already used in the right-click handling with .Length and foreach, so it is probably a Unit array, which a List<Unit> constructor accepts. I keep passing -1 as the second argument everywhere, because I have no reason to change it and it likely has meaning in Selection.

A single Shift click should toggle rather than simply add. That is what lets a player prune a group: clicking a unit already in the selection removes it, and clicking one outside adds it. This needs a second helper. It copies the current selection into a list, tries Remove on the unit, appends it if Remove found nothing, and selects the result. I considered making a Shift click always add and using a different key for removal. A toggle covers both needs with one modifier and matches what players generally expect from RTS selection.

Concretely, suppose A and B are selected and the player Shift-clicks an allied unit C with Hover.AlliedHover equal to C. Today the result is just C. With the new lines it is A, B, C. If instead the player Shift-clicks B, today the result is just B; with the new lines it is A alone. Suppose a Shift drag box contains B and D. Today the result is B, D. With the new lines it is A, B, D: B is not duplicated, and the current order comes first. Without Shift, every one of these cases produces the same arrays as before.

A Shift click on empty ground currently reaches the Hover.AlliedHover == null branch and clears the selection. With Shift it should do nothing, so the clear moves behind a check of the flag. A misclick with Shift held then no longer costs the player a carefully built group. I leave the double-click bookkeeping untouched in that branch, as it is today.

The double-click branch fills selectionlist with owned units of the clicked type that are on screen. With Shift, those units are merged into the selection through the same merge helper instead of replacing it. The sound calls stay where they are and in the same order. PartySelect still plays before the double-click selection and UnitSelect before the single one. For a Shift toggle that removes a unit I still play UnitSelect. The click was acknowledged, and adding a new sound asset is outside this file's reach.

One interaction deserves a look. lastSingleSelectedTime and lastSingleSelectedUnit are updated after both click branches, whether or not Shift is held. So a Shift click that drops B, followed within 500 ms by another click on B, is a double click. It adds every on-screen unit of B's type, including B itself. I think that is the right reading of a fast double click, and I will say so in the comment that already explains the third-click case, so that comment stays true.

The box branch skips units with a UnitDeath component and then selects the collected list. With Shift, the collected list goes through the merge helper. Only the newly boxed units are filtered for UnitDeath. Units already in the selection are kept as they are. Selection probably prunes dead units on its own, and filtering the existing selection here would be a separate decision. A Shift box that catches nothing leaves the selection unchanged but still plays PartySelect, as a plain empty box does today.

For feedback during the drag, I add a second one-pixel texture and GUIStyle, built in Start next to the existing ones, with a blue tint at the same 0.2 alpha. drawSelectionArea picks that style while Shift is held. OnGUI runs per GUI event and Input.GetKey is readable there, so the box changes colour the moment Shift goes down. That matches the fact that the key state is sampled again at the release. The rectangle computation in LateUpdate is unchanged.

Nothing public changes. drawing and userInteractionEnabled keep their names, types and meaning. Other code reads drawing to suppress hover details and toggles userInteractionEnabled around menus, map interaction and the win/lose screen. An early return in LateUpdate still blocks all of this, Shift handling included. The new helpers are private, and the new colour and style fields are private instance fields initialised inline, like selectionAreaColor and selectionBox, while the new texture is built in Start like selectionTexture. The class header comment and the drawSelectionArea summary describe the old replace-only behaviour and a single colour, so both need rewording to stay accurate.

Not every case changes. The width threshold of 5 world units still decides click against box, with or without Shift. The right-button handling and the screen-rectangle update are untouched. A release without a recorded press still returns before the modifier is even read.

A test should pin down the following:
- Without Shift, each branch yields the same arrays as before.
- A Shift click adds a unit that is not selected and removes one that is, leaving the others in order.
- A Shift click on empty ground leaves the selection as it was.
- A Shift box appends only units not already selected and never duplicates.
- A Shift double click adds the on-screen units of the type to an existing mixed selection.
- While Shift is held during a drag, the drag box is drawn with the alternate style.

@@ -2,10 +2,12 @@
  * Turns left and right mouse button releases into unit selection and orders. A left press records
  * the world point under the cursor and starts a drag. The release builds a rectangle on the world
  * x/z plane from that point to Hover.WorldMousePosition. A narrow rectangle counts as a click on
- * Hover.AlliedHover, and a wider one selects every living owned unit inside it. A right release
- * gives each selected unit its default command and plays a sound chosen from Hover's statics.
- * While dragging, LateUpdate recomputes a screen-space rectangle that OnGUI paints as a
- * translucent box.
+ * Hover.AlliedHover, and a wider one selects every living owned unit inside it. Holding Shift at
+ * the release makes the selection additive: a click toggles the hovered unit in or out of the
+ * current selection, a double click or a box adds to it, and a click on empty ground keeps it.
+ * A right release gives each selected unit its default command and plays a sound chosen from
+ * Hover's statics. While dragging, LateUpdate recomputes a screen-space rectangle that OnGUI
+ * paints as a translucent box, green normally and blue while Shift is held.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,14 @@
 
     private Color selectionAreaColor = new Color(0, 1, 0, 0.2f);
     private GUIStyle selectionBox = new GUIStyle();
+
+    /// <summary>
+    /// Texture and style used instead of selectionTexture and selectionBox while Shift is held, so
+    /// the drag box shows that the release will add to the current selection.
+    /// </summary>
+    private Texture2D additiveSelectionTexture;
+    private Color additiveSelectionAreaColor = new Color(0, 0.6f, 1, 0.2f);
+    private GUIStyle additiveSelectionBox = new GUIStyle();
 
     /// <summary>
     /// When false, LateUpdate returns at once, so presses, releases and drag updates are all
@@ -55,6 +65,10 @@
         selectionTexture.SetPixel(0, 0, selectionAreaColor);
         selectionTexture.Apply();
         selectionBox.normal.background = selectionTexture;
+        additiveSelectionTexture = new Texture2D(1, 1);
+        additiveSelectionTexture.SetPixel(0, 0, additiveSelectionAreaColor);
+        additiveSelectionTexture.Apply();
+        additiveSelectionBox.normal.background = additiveSelectionTexture;
         // Begins the level with an empty selection.
         Selection.Select(new Unit[0], -1);
     }
@@ -76,6 +90,8 @@
             if (!drawing) {
                 return;
             }
+            // Read at the release, so Shift may be pressed or let go during the drag.
+            var additive = IsAdditiveModifierHeld();
             var finalSelectionPosition = Hover.WorldMousePosition;
             // Rect x maps to world x and Rect y to world z. This local shadows the screen-space
             // field of the same name.
@@ -97,10 +113,14 @@
             // as a click, whatever its height.
             if (selectionArea.width < 5) {
                 if (Hover.AlliedHover == null) {
-                    Selection.Select(new Unit[0], -1);
+                    // A Shift click on empty ground keeps the current selection.
+                    if (!additive) {
+                        Selection.Select(new Unit[0], -1);
+                    }
                 } else {
                     // A second click on the same unit within 500 ms selects every owned unit of
-                    // that type that is currently on screen.
+                    // that type that is currently on screen; with Shift they are added to the
+                    // current selection instead of replacing it.
                     if (DateTime.Now.Subtract(lastSingleSelectedTime).TotalMilliseconds < 500 && lastSingleSelectedUnit == Hover.AlliedHover) {
                         foreach (var unitCheck in UnitOwnership.OwnedUnits[Player.Main]) {
                             if (unitCheck.type == Hover.AlliedHover.type && unitCheck.GetComponent<UnitVisible>().IsOnScreen()) {
@@ -108,19 +128,26 @@
                             }
                         }
                         SoundManager.PlaySound(SoundManager.Assets.PartySelect);
-                        Selection.Select(selectionlist.ToArray(), -1);
+                        ApplySelection(selectionlist, additive);
                     } else {
                         SoundManager.PlaySound(SoundManager.Assets.UnitSelect);
-                        Selection.Select(new Unit[] { Hover.AlliedHover }, -1);
-                    }
-                    // Updated after both branches, so a quick third click on the same unit counts
-                    // as another double click.
+                        if (additive) {
+                            // A Shift click adds the unit, or drops it if it is already selected.
+                            ToggleInSelection(Hover.AlliedHover);
+                        } else {
+                            Selection.Select(new Unit[] { Hover.AlliedHover }, -1);
+                        }
+                    }
+                    // Updated after both branches and with or without Shift, so a quick third
+                    // click on the same unit counts as another double click, and a quick click
+                    // after a Shift click that dropped the unit counts as a double click too.
                     lastSingleSelectedTime = DateTime.Now;
                     lastSingleSelectedUnit = Hover.AlliedHover;
                 }
             } else {
                 // Units carrying a UnitDeath component are skipped, so dying units are never
-                // box-selected.
+                // box-selected. With Shift the boxed units are appended to the current selection;
+                // units already selected are kept as they are.
                 lock (UnitOwnership.OwnedUnits[Player.Main]) {
                     foreach (var unit in UnitOwnership.OwnedUnits[Player.Main]) {
                         if (unit.components.Has<UnitDeath>()) continue;
@@ -129,7 +156,7 @@
                         selectionlist.Add(unit);
                     }
                 }
-                Selection.Select(selectionlist.ToArray(), -1);
+                ApplySelection(selectionlist, additive);
                 SoundManager.PlaySound(SoundManager.Assets.PartySelect);
             }
         }
@@ -179,11 +206,50 @@
 
     /// <summary>
     /// Draws an empty GUILayout area whose style background is the tinted texture, which gives the
-    /// visible box.
+    /// visible box. While Shift is held the additive style is used, so the colour tells the player
+    /// that the release will add to the current selection.
     /// </summary>
     private void drawSelectionArea() {
         if (!drawing) return;
-        GUILayout.BeginArea(selectionArea, selectionBox);
+        GUILayout.BeginArea(selectionArea, IsAdditiveModifierHeld() ? additiveSelectionBox : selectionBox);
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// True while either Shift key is held; a left release with Shift held extends or toggles the
+    /// current selection instead of replacing it.
+    /// </summary>
+    private static bool IsAdditiveModifierHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Selects the given units. When additive is true they are appended to the current selection,
+    /// keeping its order and skipping units that are already selected; otherwise they replace it.
+    /// </summary>
+    private static void ApplySelection(List<Unit> units, bool additive) {
+        if (!additive) {
+            Selection.Select(units.ToArray(), -1);
+            return;
+        }
+        var merged = new List<Unit>(Selection.GetSelectedUnits());
+        foreach (var unit in units) {
+            if (!merged.Contains(unit)) {
+                merged.Add(unit);
+            }
+        }
+        Selection.Select(merged.ToArray(), -1);
+    }
+
+    /// <summary>
+    /// Removes the unit from the current selection if it is selected, otherwise appends it; the
+    /// other selected units keep their order.
+    /// </summary>
+    private static void ToggleInSelection(Unit unit) {
+        var current = new List<Unit>(Selection.GetSelectedUnits());
+        if (!current.Remove(unit)) {
+            current.Add(unit);
+        }
+        Selection.Select(current.ToArray(), -1);
+    }
 }
